The values control repeats itself, which makes its selection rules hard to read. Picking a key by its mapped number is written out twice, once for the default and once in SetValue. When several keys share a number, the last wins for the default and the first wins in SetValue, but only a careful look at the loops shows it. Set-up shared by the two constructors, the field types and the check in Dispose are also wordier than they need be. Please simplify this so that both selection rules are plain to see, with exactly the same behaviour for existing callers.

The control has one small piece of real logic, which is choosing the entry in valCombo whose mapped number equals a given number. That logic exists twice. The constructor that takes a command walks cmd.Values.Keys and assigns SelectedItem whenever the number equals DefaultValue. SetValue walks valCombo.Items and does the same assignment when the number equals val. Both are a loop, a test and a selection, written out by hand each time.

What makes this more than untidy is that the two loops do not agree on ties. The constructor loop has no exit, so each later match overwrites an earlier one and the last key wins. SetValue returns after its first match, so the first key wins. The comments do say so, but in the code the whole difference rests on one return statement. Someone merging the loops or copying one of them could easily change which entry is shown.

I want to keep both rules, because changing either would alter what an operator sees for a command with two names for one number. The obvious merge, one search method used by both paths, would therefore be wrong unless it took a flag for the direction. A flag hides the rule again, this time behind a boolean. LastOrDefault and FirstOrDefault from System.Linq say the same thing by name, so each place states its own rule and only the selecting step is shared. That costs one more using directive and no extra package.

The shared step is a private SelectKey method that takes a key or null. Null means that nothing matched, and the current selection is left alone. That suits both callers: FillKeys selects index 0 before it searches, so a default that matches nothing leaves the first key selected, and SetValue with an unknown number leaves whatever was selected before. An empty string would still count as a real key, since the test is against null and not against emptiness. Null cannot be confused with a listed key, because a combo box refuses null items.

A concrete map helps. Take Off mapped to 0, Low to 1 and Eco to 1, listed in that order, with a DefaultValue of 1. Today the constructor selects Off through index 0, then Low, then Eco, and ends on Eco. With LastOrDefault it selects Off and then goes straight to Eco, so the final state is the same. The skipped stop at Low cannot be noticed from outside, because valCombo is private and the constructor has not returned yet. With a DefaultValue of 9 both versions end on Off.

On the same control, SetValue(1) selects Low today, because the loop returns there, and FirstOrDefault also yields Low. SetValue(7) finds nothing: the present loop runs to its end without touching the selection, and the new form hands null to SelectKey, which does nothing. The side control passes a number to SetValue on the controls it finds, so this quiet handling of unknown numbers has to stay.

SetValue also checks ContainsKey before it reads the map, and I keep that check. It looks redundant as long as the list and the map hold the same keys, but the map belongs to the command and could probably change after the list is filled. Without the check, a key that had gone from the map would raise an exception instead of being passed over. The constructor path needs no such check, since it takes its keys from the map at that very moment.

The order of the search matters for the last-match rule, so the default search keeps walking the keys of the map, as the present loop does, and does not read them back from the combo box. SetValue keeps reading valCombo.Items for the same reason. Those items are untyped, so they go through Cast to String, which mirrors the typed foreach used there now. If the control is built without a command, the list is empty, the condition is never evaluated and cmdRef is never touched, just as with the loop.

The filling itself moves into a private FillKeys, with the test for a missing or empty map turned into an early return. The test must survive in that form, because setting SelectedIndex to 0 on an empty list throws. The constructor is then left with storing the command, setting the group title and filling the list. It can also chain to the parameterless constructor instead of calling InitializeComponent itself. The order of work is unchanged: the child controls exist before the title is set, and a null command still fails at cmd.Name.

Two smaller repetitions belong to the same clean-up. The field declarations spell out full namespaces although the using directives already cover them, and the constructor parameter already uses the short name of the command type. In Dispose, two nested conditions guard a single call, and one combined condition says the same. I leave the call to base.Dispose outside it, so it still runs on both paths. I do not go into the region marked as designer code, where long names are the tool's own habit.

Nothing changes for callers. The mode form and the side control construct the control with a command, the latter also setting Tag, and both the signature and the public SetValue stay as they are. The new methods are private, so no other code can come to depend on them.

A test should pin down the tie rules first, since they are the easiest thing to break: two keys on one number, with the default landing on the last and SetValue on the first. Next come a default that matches no key, an unknown number passed to SetValue after another choice was made, and a command whose map is null or empty, which must give an empty list without an exception. Removing a key from the map after construction and then asking for its number would cover the ContainsKey check.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Brideno.Plugins.Drameno76;
 
@@ -13,53 +14,55 @@
 {
 	public class DramenoM76ValuesCmd_Controlcs: UserControl
 	{
-		private Brideno.Plugins.Drameno76.Drameno76Command cmdRef;
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.ComboBox valCombo;
-		private System.Windows.Forms.Button sendBt;
-		private System.Windows.Forms.GroupBox grp;
+		private Drameno76Command cmdRef;
+		private IContainer components;
+		private ComboBox valCombo;
+		private Button sendBt;
+		private GroupBox grp;
 
 		public DramenoM76ValuesCmd_Controlcs()
 		{
 			this.InitializeComponent();
 		}
 		
-		public DramenoM76ValuesCmd_Controlcs(Drameno76Command cmd) {
-			this.InitializeComponent();
+		public DramenoM76ValuesCmd_Controlcs(Drameno76Command cmd): this() {
 			this.cmdRef = cmd;
 			this.grp.Text = cmd.Name;
 			
-			if (cmd.Values != null && cmd.Values.Count > 0)
+			this.FillKeys();
+		}
+
+		// Lists the keys of the Values map and preselects the one mapped to DefaultValue.
+		private void FillKeys()
+		{
+			if (this.cmdRef.Values == null || this.cmdRef.Values.Count == 0)
+				return;
+
+			foreach (var str in this.cmdRef.Values.Keys)
 			{
-				foreach (var str in cmd.Values.Keys)
-				{
-					this.valCombo.Items.Add(str);
-				}
-				// Selects the first key so that something stays selected when no value equals the
-				// default. If several keys match, the last one wins.
-				this.valCombo.SelectedIndex = 0;
-				foreach (var str in cmd.Values.Keys)
-				{
-					if (cmd.Values[str] == this.cmdRef.DefaultValue)
-					{
-						this.valCombo.SelectedItem = str;
-					}
-				}
+				this.valCombo.Items.Add(str);
+			}
+			// Selects the first key so that something stays selected when no value equals the
+			// default. If several keys match, the last one wins.
+			this.valCombo.SelectedIndex = 0;
+			this.SelectKey(this.cmdRef.Values.Keys.LastOrDefault(
+				key => this.cmdRef.Values[key] == this.cmdRef.DefaultValue));
+		}
+
+		// Selects the given key. Null means that no key matched and keeps the current selection.
+		private void SelectKey(String key)
+		{
+			if (key != null)
+			{
+				this.valCombo.SelectedItem = key;
 			}
 		}
 		
 		public void SetValue(int val)
 		{
-			// Stops at the first key mapped to val. If no key matches, the current selection is
-			// kept.
-			foreach (String str in valCombo.Items)
-			{
-				if (this.cmdRef.Values.ContainsKey(str) && this.cmdRef.Values[str] == val)
-				{
-					this.valCombo.SelectedItem = str;
-					return ;
-				}
-			}
+			// The first key mapped to val wins. If no key matches, the current selection is kept.
+			this.SelectKey(this.valCombo.Items.Cast<String>().FirstOrDefault(
+				key => this.cmdRef.Values.ContainsKey(key) && this.cmdRef.Values[key] == val));
 		}
 		
 		private void sendClick(object sender, EventArgs e)
@@ -71,11 +74,8 @@
 		
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				if (components != null)
-					components.Dispose();
-			}
+			if (disposing && components != null)
+				components.Dispose();
 			base.Dispose(disposing);
 		}
 
